A launch monitor's zone type can change between its connection event and its first status event. On connection, the model comes from the reported device type, and unrecognised types become GC3. On each status event, the model is guessed again from the device name, which can never produce GC3. So a GC3-class device shows one zone and then another.

The cached hit zone data and handedness are also shared by all devices. One device's data can be stored as another's, and a status that arrives before any read can store nothing at all.

Each device should keep one consistent model and its own hit zone data.

Today the processor has two independent ways of deciding which model a launch monitor is. HandleDeviceConnection switches on deviceInfo.FSSDeviceType. It maps GCH to GCHawk, GCQ and QUADMAX to GCQuad, Falcon to Falcon, and every other type to GC3. HandleStatusData ignores all of that and looks only at fssDevice.Info.Name. Its own comment says a name that is neither Hawk nor Falcon becomes GCQuad, "so this path never selects the GC3 zone type". The two handlers therefore disagree for every device type that falls into the GC3 default. The status handler runs on every status, so its answer wins shortly after each connection.

Take a device whose type falls into that default, and whose first status reports a club mode other than ClubBall. After connection, ProcessZoneType receives GC3, SelectedZoneType becomes GC3, and GetHitZoneDimensions returns the GCQ slot's BallAndClubZoneDimensions. When the first status event arrives, the name check yields GCQuad. ProcessZoneType then falls into its club-mode branch, chooses Ball, and GetHitZoneDimensions switches to BallOnlyZoneDimensions of the same slot. ConvertPixelPoint follows the same switch, so the centre subtracted from each pixel point moves too. With the new lines, the status event reuses the GC3 model chosen at connection. The type stays GC3, and the dimensions stay BallAndClub for as long as the device keeps sending status.

The second weakness is the handedness cache. There is a single _currentHitzoneData and a single _previousShotDirection for the whole processor, and HandleDeviceConnection never sets _previousShotDirection. A status event refetches only when its handedness differs from that one shared value. Suppose a status arrives from a device while no connection has read anything, and its handedness equals the enum's default. Then _currentHitzoneData is still null, and ProcessHitZoneData stores null into the slot. The next ConvertPixelPoint or GetHitZoneDimensions in the Ball, BallAndClub or GC3 branch then dereferences it.

If some other device did connect earlier, the result is wrong in a different way. The status stores that other device's data into the slot chosen for this device. For example, data read from a Hawk at connection would land in the GCQ slot when a quad-type device reports the same handedness.

The fix I want is one remembered record per FSS device object. The record holds the model, the hit zone data last read from that device, and the handedness that data belongs to. HandleDeviceConnection creates or replaces the record, because the device type it gets is the better source for the model. HandleStatusData looks the record up by sender. Only when no record exists does it fall back to the name, which is exactly what today's code does for every status. The record is kept for that device, so later statuses stay consistent, and a later connection event replaces the guessed model with the type-derived one.

I considered a smaller alternative: remember just the last connected model in one field and use it in HandleStatusData. That would fix the GC3 flip for a single device. But the handedness cache would still leak between devices, and a status from a device that never connected would still receive another device's model. Keying by the device object solves both problems with the same structure. I key by the FSS.Device object itself, rather than a serial, because the status path only has the sender and its Info.Name. It is probably the same object that arrives as DeviceObject on connection. If it is not, the lookup simply misses and the name fallback gives today's behaviour.

I also move the type switch and the name check into two private static ResolveDeviceModel overloads. That way the GC3 default and the GCQuad fallback each live in exactly one place, with their explanatory comments beside them. The connection handler's type switch shrinks to a single call.

For the handedness, the record carries a nullable ShotDirection. A null value means the handedness the data belongs to is unknown. The status path reads the device again when the stored data is null, or when the stored handedness differs from status.Handedness. A lifted comparison against null is always unequal, so an unknown handedness forces a read.

The connection path reads the hit zone data first and only then awaits GetStatusAsync. I keep that order, because the handler is documented as reading and storing synchronously before awaiting. After the await, I adopt status.Handedness as the data's handedness, but only if the record's value is still null. If a status event already ran during the await, it read fresh data and recorded its own handedness. Overwriting that with the older snapshot from GetStatusAsync could later suppress a needed refetch.

Connection and status events may arrive on different threads. The connection continuation is queued through UnityMainThreadDispatcher, while HandleStatusData runs wherever the device raises it. A plain Dictionary is not safe for that, so every access to it, and to the record's mutable fields, goes through a private lock object. I deliberately call fssDevice.GetHitZoneData outside the lock. It is a device call, and holding the lock across it would block the other handler. The status path decides under the lock, reads outside it, and writes the result back under it. The record's Model is set once at construction and never changed, so reading it after releasing the lock is fine.

Several things stay exactly as they are: the order of ProcessZoneType and ProcessBallStatus in each handler, the log texts, the call to ProcessHitZoneData on every status, and the invocation of OnHitZoneStatusProcessed. The non-FSS connection branch and the GC2 status branch do not touch the records at all.

Calling ProcessHitZoneData on every status still matters. Another device may have written its own data into the slot that this device's model selects, and the comment there now says that instead of pointing at the name. The header comment, the doc on HandleDeviceConnection and the replaced field comments all describe the per-device behaviour.

One edge case deserves a note. A device whose GetHitZoneData returns null would be read again on each status. That is acceptable, since a null slot is unusable anyway, and today's code would have kept the null. Devices that only ever send status still get a record built from their name. There is no disconnection event on IDeviceEvents, so records live for the processor's lifetime. A reconnection replaces the record and resets its handedness to unknown until the connection's status arrives.

The existing device tests should still pass. A GCH device named "GCHawk" resolves to GCHawk by both routes, and a GCQ device named "GCQuad" resolves to GCQuad by both, so their zone types, dimensions and converted points do not change.

A new test should pin down the main fix. It should connect a device whose type falls into the GC3 default, using a name that is neither Hawk nor Falcon and a club mode other than ClubBall. After a subsequent status, SelectedZoneType must still be GC3, and GetHitZoneDimensions must return the BallAndClub size. Another test should raise a status for an unconnected device whose handedness equals the enum's default and assert that the device's hit zone data was read. A third should alternate statuses from a Hawk and a quad-type device with equal handedness and assert that each slot holds its own device's data.

@@ -3,13 +3,18 @@
  * constructor attaches handlers to the device's connection and status events. Each event picks a
  * device model, stores that device's hit zone data in one of two slots (Hawk/Falcon or all other
  * FSS models), sets SelectedZoneType from the model and club mode, updates the ball flags and then
- * raises OnHitZoneStatusProcessed. A non-FSS device gets a fixed GC2 zone built from constants
+ * raises OnHitZoneStatusProcessed. For each FSS device object the processor remembers the model,
+ * the hit zone data last read from it and the handedness that data belongs to. A connection event
+ * fixes the model from the reported device type, and later status events from the same device
+ * reuse it; only a device that sends status without a connection event has its model guessed
+ * from its name. A non-FSS device gets a fixed GC2 zone built from constants
  * instead. ConvertPixelPoint and GetHitZoneDimensions then read whichever stored data
  * SelectedZoneType points to, so that data must be stored before they are called.
  */
 using FSS;
 using Zenlanix.Tools;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using static FSS.HitZoneData;
 
@@ -34,16 +39,17 @@
         private FSS.HitZoneData _hitZoneDataGCQ;
         private FSS.HitZoneData _hitZoneDataGC2;
         /// <summary>
-        /// Last hit zone data read from an FSS device; status events reuse it until the reported
-        /// handedness changes.
-        /// </summary>
-        private FSS.HitZoneData _currentHitzoneData;
+        /// State for every FSS device seen through a connection or status event, keyed by the
+        /// device object. Status events reuse a device's stored data until that same device reports
+        /// a different handedness, so one device's data never stands in for another's.
+        /// </summary>
+        private readonly Dictionary<FSS.Device, DeviceZoneState> _deviceZoneStates = new Dictionary<FSS.Device, DeviceZoneState>();
+        /// <summary>
+        /// Connection and status events may arrive on different threads, so every access to
+        /// _deviceZoneStates and to the records in it goes through this lock.
+        /// </summary>
+        private readonly object _deviceZoneStatesLock = new object();
         private IDeviceEvents _deviceEvents;
-        /// <summary>
-        /// Starts at the enum's default value, so the first status with any other handedness
-        /// triggers a fresh read.
-        /// </summary>
-        private FSS.StatusData.ShotDirection _previousShotDirection;
         /// <summary>
         /// Extra vertical shift applied only in the GC2 branch of ConvertPixelPoint.
         /// </summary>
@@ -63,6 +69,24 @@
             Falcon,
             GC2,
             GC3
+        }
+
+        /// <summary>
+        /// What the processor remembers about one FSS device: the model chosen for it, the hit zone
+        /// data last read from it and the handedness that data was read for.
+        /// </summary>
+        private class DeviceZoneState
+        {
+            /// <summary>
+            /// Set once when the record is created; a connection event replaces the whole record.
+            /// </summary>
+            public ScreenAPI.Model Model;
+            public FSS.HitZoneData HitZoneData;
+            /// <summary>
+            /// Null while the handedness the data belongs to is unknown; a status seen while it is
+            /// null always reads the data again.
+            /// </summary>
+            public FSS.StatusData.ShotDirection? Handedness;
         }
 
         /// <summary>
@@ -272,6 +296,8 @@
         /// <summary>
         /// Reads and stores the hit zone data synchronously, then awaits the status and queues the
         /// status-dependent updates and the event onto Unity's main thread through the dispatcher.
+        /// The model derived from the device type and the data read here are remembered for the
+        /// device, replacing any earlier record, so its later status events use the same model.
         /// </summary>
         private async void HandleDeviceConnection(SDKDataModel.FSSDeviceInfo deviceInfo)
         {
@@ -281,31 +307,28 @@
             if (deviceObject is FSS.Device)
             {
                 FSS.Device fssDevice = (FSS.Device)deviceObject;
-                ScreenAPI.Model deviceModel;
-                // GCQ and QUADMAX both map to GCQuad; any other device type, including GC2, GC3S,
-                // LPi and LaunchPro, becomes GC3 and so uses the GCQ slot.
-                switch (deviceInfo.FSSDeviceType)
+                ScreenAPI.Model deviceModel = ResolveDeviceModel(deviceInfo.FSSDeviceType);
+
+                Zenlanix.Tools.Logger.Log($"HitzoneProcessor - OnDeviceConnection - pre GetHitzoneData()");
+                var hitZoneData = fssDevice.GetHitZoneData();
+                // A reconnection replaces whatever was remembered about the device, including a
+                // model guessed from its name by an earlier status event.
+                var deviceState = new DeviceZoneState { Model = deviceModel, HitZoneData = hitZoneData };
+                lock (_deviceZoneStatesLock)
                 {
-                    case SDKDataModel.DeviceType.GCH:
-                        deviceModel = ScreenAPI.Model.GCHawk;
-                        break;
-                    case SDKDataModel.DeviceType.GCQ:
-                    case SDKDataModel.DeviceType.QUADMAX:
-                        deviceModel = ScreenAPI.Model.GCQuad;
-                        break;
-                    case SDKDataModel.DeviceType.Falcon:
-                        deviceModel = ScreenAPI.Model.Falcon;
-                        break;
-                    default:
-                        deviceModel = ScreenAPI.Model.GC3;
-                        break;
+                    _deviceZoneStates[fssDevice] = deviceState;
                 }
-
-                Zenlanix.Tools.Logger.Log($"HitzoneProcessor - OnDeviceConnection - pre GetHitzoneData()");
-                this._currentHitzoneData = fssDevice.GetHitZoneData();
                 Zenlanix.Tools.Logger.Log($"HitzoneProcessor - OnDeviceConnection - pre GetStatus()");
-                ProcessHitZoneData(_currentHitzoneData, deviceModel);
+                ProcessHitZoneData(hitZoneData, deviceModel);
                 var status = await fssDevice.GetStatusAsync();
+
+                // The data above was read just before this status, so its handedness is taken as
+                // the one the data belongs to, unless a status event has recorded one meanwhile.
+                lock (_deviceZoneStatesLock)
+                {
+                    if (deviceState.Handedness == null)
+                        deviceState.Handedness = status.Handedness;
+                }
 
                 UnityMainThreadDispatcher.Instance().Enqueue(() =>
                 {
@@ -339,31 +362,43 @@
             if (sender is FSS.Device)
             {
                 FSS.Device fssDevice = (FSS.Device)sender;
-                var name = fssDevice.Info.Name;
-
-                // The model comes from the device name; a name that is neither Hawk nor Falcon is
-                // treated as GCQuad, so this path never selects the GC3 zone type.
-                if (SDKFacade.IsGCHawk(name))
-                    deviceModel = ScreenAPI.Model.GCHawk;
-                else if (SDKFacade.IsFalcon(name))
-                    deviceModel = ScreenAPI.Model.Falcon;
-                else
-                    deviceModel = ScreenAPI.Model.GCQuad;
+                DeviceZoneState deviceState;
+                FSS.HitZoneData hitZoneData;
+                bool readHitZoneData;
+
+                lock (_deviceZoneStatesLock)
+                {
+                    // A device that sends status before any connection event for it has no stored
+                    // state yet, so its model is taken from its name and kept for later statuses.
+                    if (!_deviceZoneStates.TryGetValue(fssDevice, out deviceState))
+                    {
+                        deviceState = new DeviceZoneState { Model = ResolveDeviceModel(fssDevice.Info.Name) };
+                        _deviceZoneStates[fssDevice] = deviceState;
+                    }
+
+                    // The device is read only when nothing has been read from it yet or when it
+                    // reports a handedness other than the one its stored data belongs to.
+                    hitZoneData = deviceState.HitZoneData;
+                    readHitZoneData = hitZoneData == null || deviceState.Handedness != status.Handedness;
+                }
+                deviceModel = deviceState.Model;
 
                 Zenlanix.Tools.Logger.Log("HitzoneProcessor - HandleStatusData - pre GetHitzoneData()");
                 ProcessZoneType(status.BallClubMode, deviceModel);
                 ProcessBallStatus(status.Status);
-                
-                // Fetching from the device happens only when handedness differs from the last
-                // value seen; otherwise the stored data is reused.
-                if (status.Handedness != _previousShotDirection)
+
+                if (readHitZoneData)
                 {
-                    _currentHitzoneData = fssDevice.GetHitZoneData();
-                    _previousShotDirection = status.Handedness;
+                    hitZoneData = fssDevice.GetHitZoneData();
+                    lock (_deviceZoneStatesLock)
+                    {
+                        deviceState.HitZoneData = hitZoneData;
+                        deviceState.Handedness = status.Handedness;
+                    }
                 }
-                // Stored on every status, because the model derived from the name chooses which
-                // slot receives the data.
-                ProcessHitZoneData(_currentHitzoneData, deviceModel);
+                // Stored on every status, because another device may have written its own data to
+                // the slot this device's model chooses since the last status.
+                ProcessHitZoneData(hitZoneData, deviceModel);
                 OnHitZoneStatusProcessed?.Invoke(sender, status);
             }
             else if (sender is GC2.GC2Device)
@@ -379,5 +414,38 @@
 
             Zenlanix.Tools.Logger.Log($"HitzoneProcessor - HandleStatusData - end");
         }
+
+        /// <summary>
+        /// Model for a device whose connection event reported its type. GCQ and QUADMAX both map
+        /// to GCQuad; any other device type becomes GC3 and so uses the GCQ slot.
+        /// </summary>
+        private static ScreenAPI.Model ResolveDeviceModel(SDKDataModel.DeviceType deviceType)
+        {
+            switch (deviceType)
+            {
+                case SDKDataModel.DeviceType.GCH:
+                    return ScreenAPI.Model.GCHawk;
+                case SDKDataModel.DeviceType.GCQ:
+                case SDKDataModel.DeviceType.QUADMAX:
+                    return ScreenAPI.Model.GCQuad;
+                case SDKDataModel.DeviceType.Falcon:
+                    return ScreenAPI.Model.Falcon;
+                default:
+                    return ScreenAPI.Model.GC3;
+            }
+        }
+
+        /// <summary>
+        /// Fallback model for a device known only by name. A name that is neither Hawk nor Falcon
+        /// is treated as GCQuad, so this fallback never selects the GC3 zone type.
+        /// </summary>
+        private static ScreenAPI.Model ResolveDeviceModel(string deviceName)
+        {
+            if (SDKFacade.IsGCHawk(deviceName))
+                return ScreenAPI.Model.GCHawk;
+            if (SDKFacade.IsFalcon(deviceName))
+                return ScreenAPI.Model.Falcon;
+            return ScreenAPI.Model.GCQuad;
+        }
     }
 }
